The tower formation panel handles lookup failures badly. If a hero being replaced has no item in the table, the panel silently carries on with slot 0, so the player may change the wrong slot. An exhausted head pool, an unreadable slot index or a background without its menu ends in a bare exception, and an empty slot mapped to a hero that can't be found ignores the click without a word. Each case should leave a log message saying what was missing, and the panel should never act on a guessed slot. Normal clicks must behave as now.

The failure that matters most is in onChangeHeroClick. The slot index starts at 0 and is only overwritten when a table item's head shows the clicked hero. Zero is also an ordinary value for an index, so "found in slot 0" and "not found at all" look the same once the loop ends. The code then goes on to clear the background handlers and prepare the replacement list as if slot 0 had been clicked. The existing summary even records this as behaviour, which tells me it is known but not handled.

I start the index at -1 instead and check it after the loop. If it is still negative, the panel logs an error with the hero's name and returns. The check sits before the background's back and close handlers are cleared, and that order is important: a refused click should not leave the background with its handlers gone while no list covers it.

Take a table whose heads show two heroes in slots 3 and 4. Clicking the hero in slot 4 gives index 4 today and gives 4 afterwards. Clicking with a container that matches neither head gives 0 today, and the method continues with slot 0. Under the new code the index stays -1, one error appears and nothing else happens. The loop still runs to the end, so the last match keeps winning as before.

A separate found flag would do the same job and would let a negative owner index through. I prefer the sentinel because a negative slot index probably has no meaning when it is split into way type and position, so refusing it is right too. Stopping at the first match would be tidier, but it changes which item wins when a hero appears twice, and that is not part of this work.

The second problem is in initHeroTableItem. It tests the pooled head for null before binding the hero, yet sets the parent, position and scale on temp.transform outside that test. With no head available the guard only postpones the NullReferenceException by a few statements, and the container already created is never returned. I move the placement inside the guarded block and add an else branch that logs the hero's name. The container still comes back, just without a head, and the fade still plays when needShow is set.

That choice has a consequence for the first method. A headless container can now end up in the table, where GetComponentInChildren finds no HeroHeadComponent and head.getHero() would throw. So the loop skips items without a head. It also tolerates a matching item without a drag component: such an item gives no slot, and the click ends in the same error unless another match supplies one. Other code that walks the table, probably in the base panel, still has to be checked for the same assumption. Returning null from initHeroTableItem would be riskier, since whoever receives the result probably uses it straight away.

In onEmptyClick the slot index arrives as text and goes through int.Parse. The text "7" gives 7 now and will give 7 with int.TryParse, which accepts the same format. The text "slot7" throws a FormatException today; afterwards it produces an error quoting that value and the click ends there. Using "arg as string" means a null or a non-string argument takes the same route instead of failing in the parse or the cast. I do not fall back to a default index, because that would bring back the guessed slot I am removing elsewhere.

The same method has a quieter gap. When the slot is mapped to a hero ID but HeroHelper.GetHero returns null, the click is dropped without a trace. Dropping it is still correct, as there is no hero to pass to onHeroClick. What is missing is the explanation, so I add a warning with the slot and the hero ID. I use a warning rather than an error because the panel itself is still sound and only the mapping looks stale.

Both methods also fetch UIFullBGMenu from windowBG and call it immediately, so a missing background or component shows up as an anonymous null reference. I put the lookup in one small private method that logs the reason and returns null, and both callers stop on null. Writing the check twice would invite two diverging messages. Opening the list without the menu is no better, because the handlers could not be cleared first.

Tests should pin the unmatched hero first: one error, no window pushed and the background handlers untouched. Next come a matched hero in slot 0, which must still be accepted, and a table containing a headless item ahead of the matching one. For empty slots, "7", "slot7" and null cover the parsing, and a mapping to an unknown hero should log its warning without calling onHeroClick. An empty pool should yield a container with no child and one error.

@@ -80,10 +80,16 @@
 				
 				hhc.nameInfo.GetComponent<UILabel>().text = hcon.Hero.Data.Name;
 				hhc.setClickListener(onHeroClick);
-			}
-			temp.transform.parent = go.transform;
-			temp.transform.localPosition = new Vector3 (2f, 0f, 0f);
-			temp.transform.localScale = Vector3.one;
+				
+				temp.transform.parent = go.transform;
+				temp.transform.localPosition = new Vector3 (2f, 0f, 0f);
+				temp.transform.localScale = Vector3.one;
+			}
+			else
+			{
+				// Without a head the container is still returned, only empty.
+				Debug.LogError("HeroFormationTowerPanel: no pooled hero head for " + hcon.Hero.Data.Name + ", its table item stays empty");
+			}
 			
 			if (needShow)	ta.Play ();
 			return go;
@@ -91,25 +97,34 @@
 		
 		/// <summary>
 		/// Finds the table item whose head shows this hero and reads its drag item's owner slot
-		/// index. The loop does not stop early, so the last match wins. If nothing matches, the
-		/// index stays 0.
+		/// index. The loop does not stop early, so the last match wins. If no slot is found, an
+		/// error is logged and the click does nothing else.
 		/// </summary>
 		protected override void onChangeHeroClick(object arg)	//更换武将		
         {
 			HeroContainer hcon	= (HeroContainer)arg;
-			int index	= 0;
+			int index	= -1;
 			for (int i = 0; i < heroTable.Count; i++) 
 			{
 				HeroHeadComponent head	= heroTable[i].GetComponentInChildren<HeroHeadComponent>();
+				// An item built without a pooled head shows no hero.
+				if (head == null)	continue;
 				if ((HeroContainer)head.getHero() == hcon)
 				{
 					UIFormationDragItem drag	= heroTable[i].GetComponentInChildren<UIFormationDragItem>();
-					index	= drag.ownerContainer.index;
-				}
+					if (drag != null)	index	= drag.ownerContainer.index;
+				}
+			}
+			
+			if (index < 0)
+			{
+				Debug.LogError("HeroFormationTowerPanel: no formation slot found for hero " + (hcon != null ? hcon.Hero.Data.Name : "null"));
+				return;
 			}
 			
 			//---返回可替换的武将列表---
-            UIFullBGMenu bg = windowBG.GetComponent<UIFullBGMenu>();
+            UIFullBGMenu bg = findBackgroundMenu();
+			if (bg == null)	return;
 			// The background's back and close handlers are cleared before the list window is
 			// pushed over it.
 			bg.registBackClick(null);
@@ -132,7 +147,12 @@
         {
 			if (oldFormation == null)	return;
 			
-			int index = int.Parse((string)arg);
+			int index;
+			if (!int.TryParse(arg as string, out index))
+			{
+				Debug.LogError("HeroFormationTowerPanel: empty slot clicked with an unreadable slot index '" + arg + "'");
+				return;
+			}
 			if(groupIDs.ContainsValue(index))
 			{
 				//添加武将
@@ -145,11 +165,15 @@
 						break;
 					}
 				}
-				// If the mapped hero is not found for the current gamer, the click does nothing.
+				// If the mapped hero is not found for the current gamer, the click only logs a warning.
 				HeroContainer hero = HeroHelper.GetHero(LocalCache.Gamer, heroUniqueID);
 				if(hero != null)
 				{
 					onHeroClick(hero);
+				}
+				else
+				{
+					Debug.LogWarning("HeroFormationTowerPanel: slot " + index + " is mapped to hero " + heroUniqueID + ", which was not found for the current gamer");
 				}
 			}
 			else
@@ -158,7 +182,8 @@
 				// way type and position directly from the index.
 				int fIndex		= HeroUtils.getFormIndex((int)index);
 				int fType		= HeroUtils.getFormWayType((int)index);
-				UIFullBGMenu bg	= windowBG.GetComponent<UIFullBGMenu>();
+				UIFullBGMenu bg	= findBackgroundMenu();
+				if (bg == null)	return;
 				bg.registBackClick(null);
 				bg.registCloseClick(null);
 				object[] args	= new object[4];
@@ -172,6 +197,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the menu on the shared background. If there is none, logs an error and returns
+		/// null.
+		/// </summary>
+		private UIFullBGMenu findBackgroundMenu()
+		{
+			UIFullBGMenu bg	= windowBG != null ? windowBG.GetComponent<UIFullBGMenu>() : null;
+			if (bg == null)
+			{
+				Debug.LogError("HeroFormationTowerPanel: the window background has no UIFullBGMenu, the hero list can not be opened");
+			}
+			return bg;
+		}
+		
+		/// <summary>
 		/// Passes true to GetHerosByPower; the base panel decides how the returned list fills the
 		/// lineup.
 		/// </summary>
